The lobby menu tests check what each menu writes to the prefs, but mostly stop there. Apart from the play-day count, none of them relaunches to confirm that the choice is still in force. That covers the picked character and its model, ad views made toward an unlock, a chosen language (the device language should only apply at first launch), and turning vibration off. A save that is written but not read back at startup would slip through. Each of these menus should be covered by a relaunch on the same prefs file.

The tests in this class drive the lobby through `Play`. After clicking through a menu they read the result back from `PlayerPrefs`, from `Shown`/`Text`, or from a controller fetched with `Get<T>()`. Some of them already reopen the game on the same prefs with `new Play(prefs: p.Prefs)`. The header comment says as much. But only two tests use it at all. `APlayDayIsCountedOncePerCalendarDay` does, and `StatGoalsUnlockAndAdViewsStopAtTheGoalWithTextInTheSavedLanguage` does, where the relaunch comes only after seeding `StageLv` by hand.

That leaves a real gap. `LockedCharacterUnlocksAfterItsAdsAndIsSelected` asserts that `SelectCharacter` is 1 and that `Model1` is shown in the same session. That proves the picker writes the key, not that startup reads it. The same holds for the language test, which ends with `LANGUAGE` equal to "Japanese", and for the settings test, which checks `VIBRATE` is 1 and that a later death logs no vibrate, all within one run. A bug where the lobby applied the chosen model or the vibration flag only on the click, and ignored the prefs on launch, would pass every assertion here. Since these menus exist to remember choices, the restart is the case that matters most.

I want one consistent pattern: call `PlayerPrefs.Save()`, relaunch with `prefs: p.Prefs`, then assert on the restored state. The existing tests already call `Save()` before relaunching after writing prefs themselves. Doing it here too means a relaunch check does not depend on whether the game flushes on its own. That is a separate question, and not one these tests should answer by accident.

For the character picker I extend the first test past `LockBoxExitGo`. After the relaunch, `SelectCharacter` should still be 1. `Locked(1)` and `New(1)` should both be off, since the character was unlocked and then picked. `Model1` should be shown instead of `Model0`, and its renderer colour should again match `CharColorCtrl.CharColor[1].r`, the same comparison the test already makes before restart. I leave `NewCharIconLobby` alone after the relaunch. Nothing in the test tells me whether other characters could light it.

Ad views made before an unlock is complete are the part most likely to be lost. The second test shows the per-character key pattern: four `PlayAdsGetChar` calls leave `AdsCount3` at 3. So one `PlayAdsGo` on character 1 should leave `AdsCount1` at 1. I add a test that watches one ad, relaunches, and reopens the lock box. Today that state is never checked across a restart. After the relaunch, `Text_AdsLockCount` should read "1 / 3" and `AdsLockGageBar` should sit at 33.3 within one decimal, exactly as in the same session. Two more `PlayAdsGo` clicks should then close the lock box and unlock the character with its new badge on. If the count were kept only in memory, the relaunched box would read "0 / 3". The two extra ads would then leave it at "2 / 3", still locked.

The second test gets a short tail. It relaunches again with the German locale, then checks that `AdsCount3` is still 3, that characters 2 and 3 stay unlocked, and that character 1 is still locked. That shows an unlock earned through ads holds across restarts. It also shows the relaunch does not unlock everything, which a careless "restore unlocked flags" loop could do.

For language, the interesting case is a saved choice meeting a different device locale. The language test picks Japanese with `SelectLanguageNum 2`. `FirstLaunchTakesTheDeviceLanguageOrEnglish` shows that `zh_TW` maps to language 4 on a first launch. So I relaunch the Japanese session as `zh_TW.UTF-8`. If the device language were wrongly applied on every launch, `LanguageNum` would become 4 and `Text_Start` would show `TapStartLocal[4]`. With the intended behaviour, `LANGUAGE` stays "Japanese", `LanguageNum` stays 2 and `Text_Start` stays `TapStartLocal[2]`. I assert on the latter.

The first-launch test gets the mirror case. I keep both `Play` objects. The `zh_TW` session is relaunched as `fr_FR`, and it must keep `LanguageNum` 4 and `TapStartLocal[4]`. The `fr_FR` session, which fell back to English, is relaunched as `zh_TW`, and it must keep `LANGUAGE` "English" with `TapStartLocal[0]` on the start label. English is language 0 because the language test selects it with `SelectLanguageNum 0`. This pins down that "first launch" really means the first launch only. I change `Text_DeviceLanguage` in neither direction, because I do not know how it spells a matched device language.

Vibration gets its own test rather than a relaunch in the middle of the settings test. That test already carries Google Play sign-in state, stub dictionaries and a failed purchase, and a restart there would muddy what each later assertion means. The new test first shows the contrast on a fresh prefs file: start a game, touch `Mon0`, and expect "Vibrate" in the log. The settings test's `DoesNotContain` only means something if that is so. Then it opens `SettingWinB`, turns vibration off, saves, and relaunches. `VIBRATE` should still be 1, and a death in the relaunched game should log no vibrate even though the settings window was never opened in that session.

The play-day test already covers a date just before midnight and a second launch the same day. Its weak spot is a gap of several days. A count that adds the number of elapsed days would pass the existing one-day case. So would a count that resets on a broken streak, in a different way. The header comment calls this the count of play days, and the test name says a play day is counted once per calendar day. So a `PlayDate` three calendar days back should raise the count by exactly one, from 2 to 3, and a further launch that day should leave it at 3. Set from `DateTime.Now.Date.AddDays(-3)`, a per-elapsed-day count would jump to 5 and a streak reset would drop to 1, and both fail.

Here is an example run. Today, the first test ends with `SelectCharacter` 1 and never looks again. If startup ignored that key and spawned character 0, nothing would fail. With the relaunch, `Shown("Model1") && !Shown("Model0")` would be false and the test would catch it. Similarly, under a bug that reapplies the device locale, today the Japanese test passes. The relaunch as `zh_TW` would then yield `LanguageNum` 4 against the expected 2.

Some edge cases shape the details. I reassign `p` on relaunch wherever later `p.Run` calls need the new session, as the second test already does. I use bare `new Play(...)` where only prefs and labels are read, as the play-day test does. Each `Play()` without `prefs:` starts clean, which the first-launch test already relies on when `fr_FR` falls back to English right after `zh_TW`. The vibration contrast and the persisted-off case therefore do not leak into each other.

No existing assertion is removed or loosened. The doc comments of the touched tests and the file header are updated to say that saved choices are read back after a relaunch, so they describe what the tests check.

@@ -1,8 +1,10 @@
 /*
  * Checks the lobby menus through Play: character unlocks by point goal or by watched ads, picking
  * a language and the first-launch language, the settings window with vibration, Google Play
- * sign-in, achievements, leaderboard, store, share and quit, and the count of play days. Several
- * tests relaunch on the same prefs file to read back what was saved.
+ * sign-in, achievements, leaderboard, store, share and quit, and the count of play days. Each
+ * saved choice (the picked character, ad views toward an unlock, the language, vibration and the
+ * play-day count) is also read back after a relaunch on the same prefs file, so a value that is
+ * written but not applied at startup fails.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,8 @@
     /// Character 1 needs 100 points or three ads. Each ad adds a third to the gauge (33.3 after
     /// one, compared to one decimal place). The third ad unlocks the character and marks it new
     /// until it is picked. Picking it saves SelectCharacter 1 and swaps in the model with its
-    /// colour.
+    /// colour. After a relaunch the character stays unlocked and not new, and its model and
+    /// colour are shown again.
     /// </summary>
     [Fact]
     public void LockedCharacterUnlocksAfterItsAdsAndIsSelected()
@@ -49,12 +52,42 @@
         Assert.False(New(1));
         p.Run("click SelectCharCtrl.PuchaseCheck 4", "click SelectCharCtrl.LockBoxExitGo");
         Assert.False(Shown("LockBox") || GlobalData.IsCharWinPopUpOpen);
+        PlayerPrefs.Save();
+        p = new Play(prefs: p.Prefs);
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectCharacter"));
+        Assert.False(Locked(1) || New(1));
+        Assert.True(Shown("Model1") && !Shown("Model0"));
+        Assert.Equal(Get<CharColorCtrl>().CharColor[1].r, GameObject.Find("Model1").GetComponent<Renderer>().material.color.r);
+    }
+
+    /// <summary>
+    /// One ad toward character 1 is saved as AdsCount1, so after a relaunch the lock box still
+    /// reads 1 / 3 with the gauge a third full, and two more ads finish the unlock.
+    /// </summary>
+    [Fact]
+    public void AdViewsTowardAnUnlockAreKeptAcrossARelaunch()
+    {
+        Play p = new Play();
+        p.Run("click UICtrl.CharSelectGo", "click SelectCharCtrl.PuchaseCheck 1", "click SelectCharCtrl.PlayAdsGo");
+        Assert.Equal(1, PlayerPrefs.GetInt("AdsCount1"));
+        PlayerPrefs.Save();
+        p = new Play(prefs: p.Prefs);
+        Assert.Equal(1, PlayerPrefs.GetInt("AdsCount1"));
+        Assert.True(Locked(1));
+        p.Run("click UICtrl.CharSelectGo", "click SelectCharCtrl.PuchaseCheck 1");
+        Assert.True(Shown("LockBox"));
+        Assert.Equal("1 / 3", Text("Text_AdsLockCount"));
+        Assert.Equal(33.3f, GameObject.Find("AdsLockGageBar").GetComponent<Slider>().value, 1);
+        p.Run("click SelectCharCtrl.PlayAdsGo", "click SelectCharCtrl.PlayAdsGo");
+        Assert.False(Shown("LockBox") || Locked(1));
+        Assert.True(New(1));
     }
 
     /// <summary>
     /// After StageLv 3 is saved and the game relaunched, character 2 is unlocked by its goal while
     /// character 1 stays locked. Four PlayAdsGetChar calls leave AdsCount3 at 3, so a view past the
-    /// goal adds nothing.
+    /// goal adds nothing. A further relaunch keeps AdsCount3 at 3 and characters 2 and 3
+    /// unlocked, while character 1 stays locked.
     /// </summary>
     [Fact]
     public void StatGoalsUnlockAndAdViewsStopAtTheGoalWithTextInTheSavedLanguage()
@@ -75,12 +108,18 @@
         }
         Assert.Equal(3, PlayerPrefs.GetInt("AdsCount3"));
         Assert.False(Locked(3));
+        PlayerPrefs.Save();
+        p = new Play("de_DE.UTF-8", prefs: p.Prefs);
+        Assert.Equal(3, PlayerPrefs.GetInt("AdsCount3"));
+        Assert.False(Locked(2) || Locked(3));
+        Assert.True(Locked(1));
     }
 
     /// <summary>
     /// Picking the language already in use only closes the window and keeps the same LocalizeCtrl.
     /// Picking Japanese reloads the scene with a new LocalizeCtrl, while the old one still holds
-    /// the restart notice.
+    /// the restart notice. A relaunch on a zh_TW device keeps Japanese: the device language only
+    /// counts at first launch.
     /// </summary>
     [Fact]
     public void LanguagePickReloadsMainOnlyWhenItChanged()
@@ -95,21 +134,34 @@
         Assert.Contains("再起動", local.ChangeLanguagePopUpText.text);
         Assert.Equal(LocalizeData.TapStartLocal[2], Text("Text_Start"));
         Assert.Equal("Japanese", PlayerPrefs.GetString("LANGUAGE"));
+        PlayerPrefs.Save();
+        new Play("zh_TW.UTF-8", prefs: p.Prefs);
+        Assert.Equal("Japanese", PlayerPrefs.GetString("LANGUAGE"));
+        Assert.Equal(2, PlayerPrefs.GetInt("LanguageNum"));
+        Assert.Equal(LocalizeData.TapStartLocal[2], Text("Text_Start"));
     }
 
     /// <summary>
     /// zh_TW maps to language 4. fr_FR matches none, so English is saved and the device language
-    /// reads as Unknown.
+    /// reads as Unknown. Relaunching either one on the other device keeps the language saved at
+    /// first launch.
     /// </summary>
     [Fact]
     public void FirstLaunchTakesTheDeviceLanguageOrEnglish()
     {
-        new Play("zh_TW.UTF-8");
+        Play tw = new Play("zh_TW.UTF-8");
         Assert.Equal(4, PlayerPrefs.GetInt("LanguageNum"));
         Assert.Equal(LocalizeData.TapStartLocal[4], Text("Text_Start"));
-        new Play("fr_FR.UTF-8");
+        Play fr = new Play("fr_FR.UTF-8");
         Assert.Equal("English", PlayerPrefs.GetString("LANGUAGE"));
         Assert.Equal("Device=Unknown/Select=English", Text("Text_DeviceLanguage"));
+        PlayerPrefs.Save();
+        new Play("zh_TW.UTF-8", prefs: fr.Prefs);
+        Assert.Equal("English", PlayerPrefs.GetString("LANGUAGE"));
+        Assert.Equal(LocalizeData.TapStartLocal[0], Text("Text_Start"));
+        new Play("fr_FR.UTF-8", prefs: tw.Prefs);
+        Assert.Equal(4, PlayerPrefs.GetInt("LanguageNum"));
+        Assert.Equal(LocalizeData.TapStartLocal[4], Text("Text_Start"));
     }
 
     /// <summary>
@@ -152,8 +204,30 @@
     }
 
     /// <summary>
+    /// A fresh prefs file vibrates on a death. VibrateOn false saves VIBRATE 1, and after a
+    /// relaunch, without reopening the settings window, a death still logs no vibrate.
+    /// </summary>
+    [Fact]
+    public void VibrationOffIsKeptAcrossARelaunch()
+    {
+        Play fresh = new Play();
+        fresh.StartGame();
+        Assert.Contains("Vibrate", fresh.Run("touch Character Mon0"));
+        Play p = new Play();
+        p.Run("wait 0.5", "click UICtrl.SettingWinBGo", "click VibeMgr.VibrateOn false");
+        Assert.Equal(1, PlayerPrefs.GetInt("VIBRATE"));
+        PlayerPrefs.Save();
+        p = new Play(prefs: p.Prefs);
+        Assert.Equal(1, PlayerPrefs.GetInt("VIBRATE"));
+        p.StartGame();
+        Assert.DoesNotContain("Vibrate", p.Run("touch Character Mon0"));
+        Assert.True(Shown("ReviveWin"));
+    }
+
+    /// <summary>
     /// PlayDayTime is 1 at the first launch. A PlayDate just before today's midnight adds a day at
-    /// the next launch, and a further launch the same day keeps it at 2.
+    /// the next launch, and a further launch the same day keeps it at 2. A PlayDate three days back
+    /// still adds only one day, and the same day it stays at 3.
     /// </summary>
     [Fact]
     public void APlayDayIsCountedOncePerCalendarDay()
@@ -167,5 +241,12 @@
         Assert.Equal(2, PlayerPrefs.GetInt("PlayDayTime"));
         new Play(prefs: p.Prefs);
         Assert.Equal(2, PlayerPrefs.GetInt("PlayDayTime"));
+        // Several days away count as one more day played, not one per day away or a reset.
+        PlayerPrefs.SetString("PlayDate", Convert.ToString(DateTime.Now.Date.AddDays(-3)));
+        PlayerPrefs.Save();
+        new Play(prefs: p.Prefs);
+        Assert.Equal(3, PlayerPrefs.GetInt("PlayDayTime"));
+        new Play(prefs: p.Prefs);
+        Assert.Equal(3, PlayerPrefs.GetInt("PlayDayTime"));
     }
 }
